In the edit-parts dialog, Delete and Separate work out which parts to act on from the position of the selected grid rows. If the rows are no longer in the order they were filled, for example after sorting by Uid or Status, the map highlights the part the user picked, but a different part is deleted or split off. That silently damages the shape. Both actions must apply to exactly the parts whose rows are selected, with or without holes kept, whatever the row order. Kept parts and newly separated shapes should follow the shape's own part order.

The dialog has two ideas of what a grid row stands for, and they agree only while the rows stay where they were first placed. The fill loops put part `i` in row `i` and store the preview shape's uid in the row's Tag. The comment beside that Tag says `grid_SelectionChanged` and `GIS_MouseClick` use it to link a row to its preview shape, so highlighting follows the uid. The code that changes the source shape ignores the Tag and uses the row's position as an index.

Four loops do this. The two that add new shapes test `this.grid.Rows[i].Selected` and then read `this.rings[i]` or `this.partPoints[i]`. The two that rebuild the source shape test whether a row is unselected and copy back `partPoints[i]` or `rings[k]`. All four assume that row order and part order are the same, and nothing in those loops checks it.

A WinForms text column sorts when its header is clicked, unless its sort mode is changed. I still have to check whether the shared grid styling turns that off, but these loops should not depend on it either way. The Status values "hole" and "part" practically invite sorting, because grouping the holes is the obvious first step for someone who wants to remove them.

Take a shape with three parts whose preview uids are 1, 2 and 3, in simple mode. Sorted by Uid descending, the rows hold 3, 2, 1. The user selects the top row, and its Tag of 3 highlights the third part on the map. On Delete, the present rebuild loop finds row 0 selected and rows 1 and 2 unselected, so it copies back `partPoints[1]` and `partPoints[2]`. The first part is gone and the third, the one the user chose, survives.

With the new lines, the selected row's Tag of 3 leads to index 2. The rebuild loop runs over `partPoints` and skips index 2, so parts 0 and 1 are written back in that order. If the grid has not been sorted, the top row has Tag 1 and index 0, and the kept parts are 1 and 2, which is what the present loop also gives.

Separate goes wrong more quietly. Suppose the rings carry the statuses part, hole, part, and the user sorts by Status so that the hole moves to row 0. Selecting that row makes the present code leave `rings[0]` out of the kept geometry and then write `rings[0]` out as the new shape. The two halves agree with each other, so the result looks like a proper separation, just of the wrong ring. With the lookup, both halves use index 1.

The fix needs a link from a row to its part that moves with the row. The Tag already does, because sorting moves the row object and its Tag together. I keep the uid in the Tag, since the highlighting relies on it, and add a dictionary, `partIndexByUid`, from preview uid to index. One alternative is to put the index in the Tag and look up the uid when highlighting. That would mean changing the handlers that are correct today in order to fix the ones that are not.

The cheapest alternative is to make the columns unsortable. It would hide the symptom, but it takes away a useful way of grouping holes and leaves the fragile assumption in place for the next thing that reorders rows. Another is to search the preview shapes by geometry to recover the index, which is slower and ambiguous when two parts coincide. The uid lookup is exact and costs one dictionary entry per row.

Both fill methods have to record the link, and today they carry near-identical blocks that write the uid cell, the Tag, the colour and the status. If I added the dictionary entry to each copy, one could later drift from the other, and a missing entry would now break the action. I therefore move the block into `AddPartRow`, which both call. It writes the same values, including the "hole" and "part" texts under the same `hasHoles` condition. It also takes the row index returned by `Rows.Add()` instead of assuming that it equals the part index.

The dictionary must have the same lifetime as the rows. `RefreshParts` recreates the preview layer and clears the grid on every refresh, including when the mode changes, and uids from the old layer mean nothing in the new one. I clear the dictionary right next to `Rows.Clear()`. Otherwise an old uid could point a ring-mode row at a simple-mode index, or the other way round.

On the reading side, `GetSelectedPartIndexes` turns the selected rows into a `SortedSet<int>`. The choice of collection matters because `SelectedRows` does not promise the order in which rows appear. The set gives ascending indexes to the two adding loops and a quick `Contains` to the two rebuilding loops. New shapes are then always added in the source shape's part order, which is also what an unsorted grid gives today, so uids and generated names do not depend on how the user had the grid sorted.

The rebuild loops now run over `partPoints.Length` and `rings.Count` rather than the row count, because the index they need belongs to those collections. For rings there is an extra reason to keep source order: the first kept ring becomes the root and the later ones are attached as its children, so row order would otherwise decide the root. In simple mode I collect the selection before `shape.Reset()`. If the lookup ever failed, it would then fail while the shape still has its geometry.

Several comments state the old pairing as a fact: the file header, the summaries of `partPoints` and `rings`, the note in `RefreshParts`, and the summary that describes the rebuild as following row order. All of them need correcting, since they would steer the next reader back to the same mistake. Nothing changes for `FormMain`, which only constructs the dialog with itself as the argument.

A test should fill the grid with at least three parts of clearly different size, sort it descending by Uid, select one row and run Delete. It should then check that the remaining parts are the other two, in their original order. The same should be done for Separate, checking both the reduced source shape and the geometry of the new one, and repeated with holes kept after sorting by Status. A run with two non-adjacent rows selected would pin the order of the added shapes, and an unsorted run should match today's result. Toggling the holes box before acting covers the clearing of the lookup.

@@ -2,8 +2,9 @@
  * Lets the user pick parts of the single selected multi-part shape in the main form's current
  * vector layer, then either delete them from the shape or split them off as new shapes. On Shown,
  * the shape's parts (or its rings, when holes are kept) are copied into a preview layer on the
- * local map, one grid row per part, with the row index matching partPoints or rings and the row
- * Tag holding the preview shape's uid. Selection made through the grid, Ctrl+A or map clicks is
+ * local map, one grid row per part, with the row Tag holding the preview shape's uid. Rows can
+ * change order when the grid is sorted, so partIndexByUid leads from that uid back to the index in
+ * partPoints or rings. Selection made through the grid, Ctrl+A or map clicks is
  * mirrored between grid and map. The suppressEvents flag is shared by every handler so bulk grid
  * changes do not re-enter grid_SelectionChanged or the check box handler. Delete and separate both
  * rewrite the source shape's geometry and, on the first layer or a subcatchment layer, scale its
@@ -30,7 +31,8 @@
     private long shapeUid;
     private FormMain formMain;
     /// <summary>
-    /// One point list per shape part; index i pairs with grid row i in simple mode.
+    /// One point list per shape part, in the shape's own order; in simple mode partIndexByUid holds
+    /// indexes into this array.
     /// </summary>
     private List<TGIS_Point>[] partPoints;
     /// <summary>
@@ -40,9 +42,15 @@
     private bool suppressEvents;
     private TGIS_Shape sourceShape;
     /// <summary>
-    /// Ring structure of a polygon with holes; index i pairs with grid row i when KeepHoles is on.
+    /// Ring structure of a polygon with holes; when KeepHoles is on partIndexByUid holds indexes
+    /// into this list.
     /// </summary>
     private List<PolygonRing> rings;
+    /// <summary>
+    /// Maps a preview shape's uid, as stored in the row Tag, to its index in partPoints or rings.
+    /// The position of a row must not be used for this, because sorting the grid moves the rows.
+    /// </summary>
+    private readonly Dictionary<long, int> partIndexByUid = new Dictionary<long, int>();
     private bool hasHoles;
     private TGIS_LayerVector previewLayer;
 
@@ -218,8 +226,10 @@
             // the previous mode's shapes on the map.
             this.CreatePreviewLayer();
 
-            // Rows are cleared so new row indexes start at 0 and line up with partPoints or rings.
+            // Rows and their links to parts are cleared together, since the old uids belong to the
+            // preview layer that was just replaced.
             this.grid.Rows.Clear();
+            this.partIndexByUid.Clear();
 
             if (KeepHoles) { this.FillRingParts(); }
             else { this.FillSimpleParts(); }
@@ -259,7 +269,6 @@
     private void FillRingParts()
     {
         Color color;
-        DataGridViewCellStyle rowStyle;
         TGIS_Shape newPart;
 
         TGIS_Shape ringShape = new TGIS_ShapePolygon();
@@ -276,29 +285,38 @@
             newPart.Params.Labels.Allocator = false;
 
 
-            this.grid.Rows.Add();
-            this.grid.Rows[i].Cells[0].Value = newPart.Uid;
-            // The Tag is what grid_SelectionChanged and GIS_MouseClick use to link a row to its
-            // preview shape.
-            this.grid.Rows[i].Tag = newPart.Uid;
-            rowStyle = grid.DefaultCellStyle.Clone();
-            rowStyle.BackColor = color;
-            this.grid.Rows[i].Cells[0].Style = rowStyle;
-
-            // The Status column exists only when SetupGrid saw holes, so Cells[1] is written under
-            // the same condition.
-            if (this.hasHoles)
-            {
-                if (ShapeExtensions.IsPartOutside(this.sourceShape, i))
-                {
-                    this.grid.Rows[i].Cells[1].Value = "hole";
-                }
-                else
-                {
-                    this.grid.Rows[i].Cells[1].Value = "part";
-                }
-            }
-
+            this.AddPartRow(newPart, i, color);
+        }
+    }
+
+    /// <summary>
+    /// Adds the grid row of one preview shape and records which part or ring the shape stands for,
+    /// so the row can be traced back to it after the grid has been sorted.
+    /// </summary>
+    private void AddPartRow(TGIS_Shape previewShape, int partIndex, Color color)
+    {
+        DataGridViewRow row = this.grid.Rows[this.grid.Rows.Add()];
+        row.Cells[0].Value = previewShape.Uid;
+        // The Tag is what grid_SelectionChanged and GIS_MouseClick use to link a row to its
+        // preview shape; GetSelectedPartIndexes uses it to find the part.
+        row.Tag = previewShape.Uid;
+        this.partIndexByUid[previewShape.Uid] = partIndex;
+        DataGridViewCellStyle rowStyle = grid.DefaultCellStyle.Clone();
+        rowStyle.BackColor = color;
+        row.Cells[0].Style = rowStyle;
+
+        // The Status column exists only when SetupGrid saw holes, so Cells[1] is written under
+        // the same condition.
+        if (this.hasHoles)
+        {
+            if (ShapeExtensions.IsPartOutside(this.sourceShape, partIndex))
+            {
+                row.Cells[1].Value = "hole";
+            }
+            else
+            {
+                row.Cells[1].Value = "part";
+            }
         }
     }
 
@@ -346,25 +364,7 @@
             newPart.Params.Labels.Allocator = false;
 
 
-            this.grid.Rows.Add();
-            this.grid.Rows[i].Cells[0].Value = newPart.Uid;
-            this.grid.Rows[i].Tag = newPart.Uid;
-            DataGridViewCellStyle rowStyle = grid.DefaultCellStyle.Clone();
-            rowStyle.BackColor = color;
-            this.grid.Rows[i].Cells[0].Style = rowStyle;
-
-            if (this.hasHoles)
-            {
-                if (ShapeExtensions.IsPartOutside(this.sourceShape, i))
-                {
-                    this.grid.Rows[i].Cells[1].Value = "hole";
-                }
-                else
-                {
-                    this.grid.Rows[i].Cells[1].Value = "part";
-                }
-            }
-
+            this.AddPartRow(newPart, i, color);
         }
     }
 
@@ -730,14 +730,11 @@
     private void AddSelectedRings(Action<TGIS_Shape> onShapeAdded)
     {
         TGIS_Shape ringShape = new TGIS_ShapePolygon();
-        for (int i = 0; i < this.grid.Rows.Count; i++)
-        {
-            if (this.grid.Rows[i].Selected)
-            {
-                this.rings[i].WriteTo(ringShape, false);
-                var newParcelShape = this.sourceLayer.AddShape(ringShape);
-                onShapeAdded(newParcelShape);
-            }
+        foreach (int i in this.GetSelectedPartIndexes())
+        {
+            this.rings[i].WriteTo(ringShape, false);
+            var newParcelShape = this.sourceLayer.AddShape(ringShape);
+            onShapeAdded(newParcelShape);
         }
     }
 
@@ -748,18 +745,30 @@
     private void AddSelectedParts(Action<TGIS_Shape> onShapeAdded)
     {
         TGIS_Shape newShape;
-        for (int i = 0; i < this.grid.Rows.Count; i++)
-        {
-            if (this.grid.Rows[i].Selected)
-            {
-                newShape = AppHelpers.CreateShapeFromList(this.sourceLayer, this.partPoints[i]);
-                onShapeAdded(newShape);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the source shape from the unselected parts in row order, or deletes the whole shape
+        foreach (int i in this.GetSelectedPartIndexes())
+        {
+            newShape = AppHelpers.CreateShapeFromList(this.sourceLayer, this.partPoints[i]);
+            onShapeAdded(newShape);
+        }
+    }
+
+    /// <summary>
+    /// Indexes into partPoints or rings of the selected rows, found through each row's Tag uid.
+    /// They come in ascending order, so results follow the shape's part order and not the order in
+    /// which the grid happens to be sorted.
+    /// </summary>
+    private SortedSet<int> GetSelectedPartIndexes()
+    {
+        SortedSet<int> indexes = new SortedSet<int>();
+        foreach (DataGridViewRow row in this.grid.SelectedRows)
+        {
+            indexes.Add(this.partIndexByUid[(long)row.Tag]);
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// Rebuilds the source shape from the unselected parts in part order, or deletes the whole shape
     /// through the main form when every part is selected; isDelete is passed through to that
     /// delete. With no rows selected nothing changes.
     /// </summary>
@@ -792,12 +801,14 @@
                 }
 
                 double oldArea = AppHelpers.GetShapeArea(shape, out bool _);
+                // Collected before Reset, so the shape is still whole if a row cannot be traced.
+                SortedSet<int> selectedParts = this.GetSelectedPartIndexes();
                 // Reset drops all existing parts before only the kept ones are added back.
                 shape.Reset();
                 shape.Lock(TGIS_Lock.Projection);
-                for (int i = 0; i < this.grid.Rows.Count; i++)
-                {
-                    if (!this.grid.Rows[i].Selected)
+                for (int i = 0; i < this.partPoints.Length; i++)
+                {
+                    if (!selectedParts.Contains(i))
                     {
                         shape.AddPart();
                         for (int j = 0; j < this.partPoints[i].Count; j++)
@@ -848,9 +859,10 @@
 
             double oldArea = AppHelpers.GetShapeArea(shape, out bool _);
             PolygonRing keptRing = null;
-            for (int k = 0; k < this.grid.Rows.Count; k++)
-            {
-                if (!this.grid.Rows[k].Selected)
+            SortedSet<int> selectedRings = this.GetSelectedPartIndexes();
+            for (int k = 0; k < this.rings.Count; k++)
+            {
+                if (!selectedRings.Contains(k))
                 {
                     if (keptRing == null)
                     {
